When the foreign language form fails to fill a picker, load an entry or save correctly, nothing records why. A list load that throws in the background can pass unnoticed, a failed or empty reply silently keeps the old data, and a save can go out without a score because the typed text was not a number. We want diagnostic trace output that tells these cases apart for loading, creating, updating and deleting, without recording the typed score. What the form sends, returns and throws must stay exactly as it is today.

The weak spot of this view model is that almost every way it can go wrong ends in silence. The loads return early or skip an assignment, the save calls fold their answer into a bool, and the background task holds any exception until somebody awaits it. Each of those choices is reasonable for the form, but together they mean that an empty picker or a missing score leaves nothing to look at afterwards.

The background task is the worst case. The constructor starts it with Task.Run, and it awaits GetLanguages and then GetLanguageCertifications. If the first one throws, the second never runs, so both pickers can stay empty from one fault. The exception sits in listsLoaded and surfaces only where GetLanguage awaits that task. When the form is opened to add a new entry there is probably no reason to call GetLanguage, so the exception is then seen by nobody.

So the failure has to be recorded inside the task itself, at the moment it happens. I catch the exception there, write which of the two steps was running, the elapsed time and the full exception, and rethrow with a bare throw. The rethrow matters: the task must still end faulted, because GetLanguage passes the failure on to its caller by awaiting it. Swallowing the exception would make GetLanguage carry on to fetch an entry with empty pickers, which is a different behaviour and not what is asked for.

The list loads also have quiet failures that do not throw. In GetLanguages a null result returns before either assignment. In GetLanguageCertifications one condition covers two situations: Read gave null, or the reply was read but its LanguageCertifications is null. Those point to different causes, so I give them different messages. A successful load writes its count, which also exposes the third possibility, a perfectly valid reply with zero items. I take the count from the picker list just built, since I know that is a List and need assume nothing about the collection type in the response.

GetLanguage has the same double meaning in its condition, and its own comment admits that the caller is not told. I keep that contract and split the two cases in the trace, with the id of the entry. I also write a line when listsLoaded has not completed yet, because a form that seems to hang on opening an entry may just be waiting for the lists, and that wait is otherwise indistinguishable from a slow detail request.

On the saving side the request body hides gaps. LanguageId is SelectedLanguage.GetValueOrDefault(), so an unselected language goes out as an empty Guid. Score comes from decimal.TryParse on ScoreText, so text that does not parse becomes null, exactly like a blank field. Score and EvaluationDate are also replaced by null when HasLanguageCertificate is false. The page does set that flag to false itself in some cases, so it is useful to see when filled fields were left out for that reason.

Take an update with HasLanguageCertificate true and ScoreText "85/100". Under the present lines Score is null, the body carries no score, and if the server accepts it UpdateLanguage returns true with no sign that the typed value was lost. The page probably checks the text before that, but that still has to be confirmed. Under the new lines the body and the return value are the same, and the trace holds a line saying that the typed score is not a number in the current culture, say 'en-US', and that no score is sent.

The culture name belongs in that message because the parse uses the device culture. There is a limit here: text that parses to an unintended number, because a separator is read as a group separator, is still a valid decimal and is not reported. I do not try to guess at that. I also leave the typed text itself out of the trace, since it is a person's result; whether it was blank or unparsable is enough for diagnosis.

I write the form gaps before calling ApiManager rather than after. If the call throws, the description of what was about to be sent is already there, and the form cannot have been altered in the meantime by the user while the request was running. The outcome is written once Read has answered. A save that shows the first line and no second one therefore ended in an exception, which is information in itself.

For the other end I want the three save methods to keep their shape. A small method takes the operation text and the bool, writes whether the reply was readable, and returns the bool untouched, so each return statement still evaluates the same comparison with null. For update and delete the operation text contains ApplicantLanguageInfoId and is built once at the top, so both lines of one save name the same entry even if the property is set again while the request is in flight. An id that was never set shows up as all zeros, which is exactly the mistake one would want to spot.

As a second example, suppose DeleteLanguage runs and Read gives null. Today the method returns false and that is all. With the change it still returns false, but there are two trace lines: the delete of that entry was requested, and no usable reply came back. I do not claim to know why Read gives null; that is decided in Read, and it may well report more on its own.

For the output I choose Trace from System.Diagnostics. Debug.WriteLine would vanish from release builds, and those are where a field problem needs explaining. Trace calls are conditional on the TRACE symbol, which the default project settings define for both configurations, though the project's own settings still have to be checked. A logging library would bring a dependency and a configuration question that one form does not justify. All messages go through one method with the class name as category, so they can be filtered and the target can be changed in a single place.

There is some risk that diagnostics introduce failures of their own, so I keep the new expressions harmless. The gap check reads only properties that the request body reads as well, plus ScoreText through a null-safe check and SelectedExpireYear compared with null. EvaluationDate would throw for a year beyond what DateTime accepts, but only when the certificate is on, and then building the body throws the same exception before anything is sent.

A test should attach a TraceListener and pin down a few things. A throwing language load must leave a line naming the languages step, and awaiting GetLanguage must still give the same exception. A null result and a reply without a certificate list must yield different messages. An unparsable score must be reported without the typed text appearing anywhere in the output, a blank one must be reported as not typed, and the request bodies and returned bools must match what they are now.

@@ -4,10 +4,14 @@
  * background task that loads the languages and then the certificates. GetLanguage awaits that task
  * before fetching the entry, so both picker lists are filled when LanguageDetail is replaced. The
  * save calls build their body from the Selected... properties, HasLanguageCertificate and the
- * parsed Score and EvaluationDate, and return false when Read gives null.
+ * parsed Score and EvaluationDate, and return false when Read gives null. Loads and saves write
+ * to the diagnostic trace what was loaded, kept, left out or refused; the typed score itself is
+ * never written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ApplicantApp.Models;
@@ -43,9 +47,23 @@
             ExpireYears = DatePickerItems.Years(DateTime.Now.Year + 5, DateTime.Now.Year - 10);
             listsLoaded = Task.Run(async () =>
             {
-                await GetLanguages();
-                // Run one after the other inside this single task, not in parallel.
-                await GetLanguageCertifications();
+                var step = "languages";
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    await GetLanguages();
+                    // Run one after the other inside this single task, not in parallel.
+                    step = "certificates";
+                    await GetLanguageCertifications();
+                    WriteTrace($"list loads ended after {watch.ElapsedMilliseconds} ms");
+                }
+                catch (Exception ex)
+                {
+                    // Traced here because nobody sees the exception unless GetLanguage is called;
+                    // rethrown so that GetLanguage still gets it.
+                    WriteTrace($"loading the {step} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
             });
         }
 
@@ -108,11 +126,15 @@
         {
             var result = await this.Read<GetLanguagesResponseModel>(await ApiManager.GetLanguages(new GetLanguagesRequestModel()));
             if (result == null)
+            {
+                WriteTrace("no result for the languages, the earlier lists stay");
                 return;
+            }
             // On failure the method returns before both assignments, so the two lists always come
             // from the same load.
             OriginalLanguages = result.Languages;
             Languages = result.Languages.Select(z => (IPicker)new PickerItemModel<Guid> { Text = z.Value, Value = z.Id }).ToList();
+            WriteTrace($"loaded {Languages.Count} languages");
         }
 
         public async Task GetLanguageCertifications()
@@ -121,21 +143,43 @@
             // Also checks the list itself, so a reply without certifications keeps the earlier
             // list.
             if (result?.LanguageCertifications != null)
+            {
                 LanguageCertifications = result.LanguageCertifications.Select(z => (IPicker)new PickerItemModel<Guid> { Text = z.Value, Value = z.Id }).ToList();
+                WriteTrace($"loaded {LanguageCertifications.Count} certificates");
+            }
+            else
+            {
+                WriteTrace(result == null
+                    ? "no result for the certificates, the earlier list stays"
+                    : "the certificates reply holds no list, the earlier list stays");
+            }
         }
 
         public async Task GetLanguage(Guid applicantLanguageInfoId)
         {
+            if (!listsLoaded.IsCompleted)
+                WriteTrace($"entry {applicantLanguageInfoId} waits for the list loads");
             await listsLoaded;
             // A failed or empty reply keeps the current LanguageDetail, and the caller is not
-            // told.
+            // told; only the trace tells the two apart.
             var result = await this.Read<GetApplicantLanguageInfoDetailResponseModel>(await ApiManager.GetApplicantLanguageInfoDetail(new GetApplicantLanguageInfoDetailRequestModel { ApplicantLanguageInfoId = applicantLanguageInfoId }));
             if (result?.ApplicantLanguageDetailItemModel != null)
+            {
                 LanguageDetail = result;
+                WriteTrace($"loaded entry {applicantLanguageInfoId}");
+            }
+            else
+            {
+                WriteTrace(result == null
+                    ? $"no result for entry {applicantLanguageInfoId}, the current detail stays"
+                    : $"the reply for entry {applicantLanguageInfoId} holds no detail, the current one stays");
+            }
         }
 
         public async Task<bool> AddLanguage()
         {
+            const string operation = "create";
+            TraceFormGaps(operation);
             var response = await ApiManager.CreateApplicantLanguageInfo(new CreateApplicantLanguageInfoRequestModel
             {
                 LanguageId = SelectedLanguage.GetValueOrDefault(),
@@ -145,11 +189,13 @@
                 Score = HasLanguageCertificate ? Score : null,
                 EvaluationDate = HasLanguageCertificate ? EvaluationDate : null
             });
-            return await this.Read<CreateApplicantLanguageInfoResponseModel>(response) != null;
+            return TraceOutcome(operation, await this.Read<CreateApplicantLanguageInfoResponseModel>(response) != null);
         }
 
         public async Task<bool> UpdateLanguage()
         {
+            var operation = $"update of entry {ApplicantLanguageInfoId}";
+            TraceFormGaps(operation);
             var response = await ApiManager.UpdateApplicantLanguageInfo(new UpdateApplicantLanguageInfoRequestModel
             {
                 ApplicantLanguageInfoId = ApplicantLanguageInfoId,
@@ -160,17 +206,20 @@
                 Score = HasLanguageCertificate ? Score : null,
                 EvaluationDate = HasLanguageCertificate ? EvaluationDate : null
             });
-            return await this.Read<UpdateApplicantLanguageInfoResponseModel>(response) != null;
+            return TraceOutcome(operation, await this.Read<UpdateApplicantLanguageInfoResponseModel>(response) != null);
         }
 
         public async Task<bool> DeleteLanguage()
         {
+            var operation = $"delete of entry {ApplicantLanguageInfoId}";
+            WriteTrace($"{operation}: requested");
             var response = await ApiManager.DeleteApplicantLanguageInfo(new DeleteApplicantLanguageInfoRequestModel { ApplicantLanguageInfoId = ApplicantLanguageInfoId });
-            return await this.Read<DeleteApplicantLanguageInfoResponseModel>(response) != null;
-        }
-
-        /// <summary>
-        /// Read with the device culture, as the form checks it.
+            return TraceOutcome(operation, await this.Read<DeleteApplicantLanguageInfoResponseModel>(response) != null);
+        }
+
+        /// <summary>
+        /// Read with the device culture, as the form checks it. Text that does not parse gives
+        /// null just as a blank field does; TraceFormGaps tells the two apart.
         /// </summary>
         decimal? Score => decimal.TryParse(ScoreText, out var score) ? score : (decimal?)null;
 
@@ -179,5 +228,56 @@
         /// January of Y.
         /// </summary>
         DateTime? EvaluationDate => SelectedExpireYear > 0 ? new DateTime(SelectedExpireYear.Value, 1, 1) : (DateTime?)null;
+
+        /// <summary>
+        /// Traces what a save is about to send empty or leave out. Called before the request, so
+        /// the line is there even when the call throws. The typed score is not written.
+        /// </summary>
+        void TraceFormGaps(string operation)
+        {
+            var gaps = new List<string>();
+            if (SelectedLanguage == null)
+                gaps.Add("no language selected, an empty id is sent");
+            if (SelectedLanguageLevel == null)
+                gaps.Add("no level selected");
+
+            if (HasLanguageCertificate)
+            {
+                if (SelectedCertification == null)
+                    gaps.Add("no certificate selected");
+                if (Score == null)
+                {
+                    gaps.Add(string.IsNullOrWhiteSpace(ScoreText)
+                        ? "no score typed"
+                        : $"the typed score is not a number in culture '{CultureInfo.CurrentCulture.Name}', no score is sent");
+                }
+                if (EvaluationDate == null)
+                    gaps.Add("no expiry year selected");
+            }
+            else if (SelectedCertification != null || !string.IsNullOrWhiteSpace(ScoreText) || SelectedExpireYear != null)
+            {
+                gaps.Add("no certificate is claimed, its filled fields are not sent");
+            }
+
+            var summary = gaps.Count == 0 ? "no gaps in the form" : string.Join("; ", gaps);
+            WriteTrace($"{operation}: {summary}");
+        }
+
+        /// <summary>
+        /// Traces how a save ended and hands the answer back unchanged.
+        /// </summary>
+        static bool TraceOutcome(string operation, bool succeeded)
+        {
+            WriteTrace(succeeded ? $"{operation}: succeeded" : $"{operation}: no usable reply, reported as failed");
+            return succeeded;
+        }
+
+        /// <summary>
+        /// The one way out for the diagnostics of this form; the class name is the category.
+        /// </summary>
+        static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, nameof(AddOrUpdateForeignLanguagePageViewModel));
+        }
     }
 }
